Removing a background from a script always happens instantly, even when a transition has been staged just before the command. Showing a background respects the pending transition and fades in over its duration, but removing one ignores it, so the image pops out. The staged transition is also never consumed, so it probably lingers for whatever command reads it next. When a transition is pending, a removal should fade the background out over that duration, remove it at the end, and clear the transition, just as the show path does. The script should wait for the fade. Removals with no pending transition should behave exactly as today.

The command has two paths. If `Filename` is empty, `bRemoveInstead` is set. `Begin` then expands variable names in `Name`, calls `ImageManager.Instance.RemoveBackground` with the result and sets `bDone` at once. Otherwise it adds the new texture at alpha 0 and asks `TransitionManager.Instance.GetPendingDuration()` whether a transition was staged. If the value is above 0.001 it calls `FadeInBackground`, whose callback makes the image opaque, removes the other backgrounds and clears the transition. Without a transition it shows the image immediately. `DoUpdate` for removals returns `!bDone`. The header comment says this keeps the command running while a removal is unfinished, but since `bDone` is always true right after `Begin`, a removal can never be unfinished.

That gap is the real weakness. A script author who stages a transition and then removes a background expects a fade. Instead the background vanishes on the first frame. The removal branch also never calls `TransitionManager.Instance.Clear()`, so the staged duration is probably still there for the next command that reads it, which could be an unrelated add several lines later. That is surprising behaviour.

Here is an example. A transition of 0.5 is pending and the script removes a background named "room". Today `RemoveBackground("room")` runs in `Begin`, `bDone` is true, and the first `DoUpdate` returns false. Nothing fades, and the 0.5 transition stays staged. After the change the removal branch reads the same pending duration and sees 0.5 > 0.001. It starts a linear tween of an alpha value from 1 to 0 over 0.5 seconds, writing `new Color(1,1,1,a)` to "room" through `ImageManager.Instance.BackgroundColor` on every step. At 0.25 seconds the background is at alpha 0.5. When the tween completes, the background is removed, the transition is cleared and `bDone` becomes true, so `DoUpdate` keeps the script waiting until then. With no pending transition (duration 0), the branch takes the else path. It calls `RemoveBackground` directly and sets `bDone` as today, so existing scripts without a staged transition see no difference.

There is an obvious alternative: a fade-out counterpart to `FadeInBackground` on `TransitionManager`. But this command only calls `GetPendingDuration`, `FadeInBackground`, `InstantBackground` and `Clear` there, and I do not want to rely on a method that may not exist. The file already imports DG.Tweening without using it, and `ImageManager.Instance.BackgroundColor` is already how this command sets a background's tint. Driving the alpha with `DOTween.To` and writing it through `BackgroundColor` therefore needs no new dependency. It also keeps the fade-out symmetrical in spirit with the fade-in, which ends with `BackgroundColor(Name, Color.white)`. I use `Ease.Linear` so the alpha falls evenly over the staged duration rather than with DOTween's default ease curve.

The removal target is the processed name, not `Name`. The expansion in `Begin` now has to survive into the tween's setter and completion callback, so it moves from a local into a field, `RemoveTarget`. The current alpha lives in a field too, because `DOTween.To` needs a getter and setter pair. The tween itself is kept in a field so it can be killed.

Killing matters for `Finish`. If the command is finished before the tween completes, the background must not be left half-faded on screen with a tween still writing to it. One case is a script runner that forces completion when the player skips; whether that happens still has to be checked. For this reason `Finish`, for a removal that is not yet done, kills the tween and runs the same completion routine. That routine removes the background, clears the transition and sets `bDone`. It returns early if `bDone` is already set, so the tween callback and `Finish` cannot remove the background twice or clear a transition staged afterwards. `Finish` still nulls `Loader` as before.

I also reset `bDone` to false at the start of the removal branch. Previously it was only set to true there. If a command object is ever begun twice, the early return in the completion routine would otherwise skip the second removal.

There are some edge cases. A background created with `DoNotMakeOpaque` sits at alpha 0. If it is removed with a pending transition before anything made it opaque, the fade starts at alpha 1 and it would briefly appear. I cannot read the current tint back through the calls this command uses, and in practice such a background is probably turned opaque by the following fade-in command before anyone removes it, so I accept starting at 1. Another case is removing a name that does not exist: the fade writes `BackgroundColor` to an unknown name for the duration. The immediate path already passes arbitrary names to `RemoveBackground`, but it still has to be checked that `BackgroundColor` tolerates a missing name as well. The threshold stays 0.001, matching the add path, so tiny staged values behave the same way in both directions.

On the caller side, the reader builds `BackgroundGSC` with `GetStringParameter(1, Params)` and `GetStringParameter(2, Params)`. When the current command is a `FadeInGSC` and the previous command was a `BackgroundGSC`, it compares the two `Name` values and sets `DoNotMakeOpaque` on a match. None of those members change, and the add path is untouched, so that pairing behaves as today. `PendingDuration` is now also filled in on the removal path. `DoUpdate` ignores it there and still returns `!bDone`, so it only serves as the tween's length.

The header comment and the comment in `DoUpdate` have to describe the new removal behaviour. The header's sentence about a removal being unfinished finally becomes true, and the removal comment in `Begin` now explains both branches.

Tests should pin down several cases. First, a removal with a pending duration of 0.5 keeps `DoUpdate` returning true before the tween finishes, then returns false, with the background gone and the transition cleared. Second, a removal with no pending transition returns false on the first update, with the background removed immediately and the transition not cleared. Third, finishing a removal mid-fade removes the background exactly once. Fourth, the add path with and without a transition behaves exactly as it does now.

@@ -1,5 +1,7 @@
 /*
- * Script command that either removes a named background or shows a new one. For a non-empty file
+ * Script command that either removes a named background or shows a new one. A removal with a
+ * pending transition fades the background out over that duration, then removes it and clears the
+ * transition; without one the background is removed at once. For a non-empty file
  * it adds the texture fully transparent, then either fades it in through a pending transition or
  * shows it at once. Either way every other background is removed once the new one is shown.
  * DoUpdate keeps the command running while a removal is unfinished, or until the pending
@@ -25,6 +27,9 @@
     protected bool bRemoveInstead;
 
     protected float PendingDuration;
+    protected string RemoveTarget;
+    protected float FadeOutAlpha;
+    protected Tween FadeOutTween;
 
 // Function definitions
 
@@ -45,9 +50,19 @@
         if (bRemoveInstead) {
             // Only the removal path expands variable names inside Name; the add path uses Name as
             // given.
-            string Processed = ProcessVariableNamesInString(Name);
-            ImageManager.Instance.RemoveBackground(Processed);
-            bDone = true;
+            RemoveTarget = ProcessVariableNamesInString(Name);
+            bDone = false;
+
+            // A pending duration above 0.001 fades the background out before it is removed;
+            // otherwise it is removed at once, as without a transition.
+            PendingDuration = TransitionManager.Instance.GetPendingDuration();
+            if (PendingDuration > 0.001f) {
+                StartFadeOut();
+            }
+            else {
+                ImageManager.Instance.RemoveBackground(RemoveTarget);
+                bDone = true;
+            }
         }
         else {
             bLoaded = false;
@@ -88,8 +103,38 @@
         }
     }
 
+    protected void StartFadeOut() {
+        KillFadeOut();
+        FadeOutAlpha = 1.0f;
+        FadeOutTween = DOTween.To(() => FadeOutAlpha, a => {
+                FadeOutAlpha = a;
+                ImageManager.Instance.BackgroundColor(RemoveTarget, new Color(1.0f, 1.0f, 1.0f, a) );
+            }, 0.0f, PendingDuration)
+            .SetEase(Ease.Linear)
+            .OnComplete(CompleteRemoval);
+    }
+
+    protected void CompleteRemoval() {
+        if (bDone) {
+            return;
+        }
+        FadeOutTween = null;
+        ImageManager.Instance.RemoveBackground(RemoveTarget);
+        TransitionManager.Instance.Clear();
+        bDone = true;
+    }
+
+    protected void KillFadeOut() {
+        if (FadeOutTween != null) {
+            FadeOutTween.Kill();
+            FadeOutTween = null;
+        }
+    }
+
     protected override bool DoUpdate(float DT) {
         if (bRemoveInstead) {
+            // A removal with a fade-out stays running until the fade completes and the background
+            // has been removed.
             return !bDone;
         }
         else {
@@ -101,6 +146,11 @@
 
     protected override void Finish() {
         Loader = null;
+        // A removal finished before its fade-out completes still removes the background.
+        if (bRemoveInstead && !bDone) {
+            KillFadeOut();
+            CompleteRemoval();
+        }
     }
 
     protected override System.Type GetCommandType() {
